The frame around a cell can only be given a colour from the designer. Thickness and dashes require building a GDI+ pen in code, and assigning one leaves the style reporting its old frame colour. Changing the colour afterwards alters the caller's own pen, or fails if that pen is a read-only system one.

Make line thickness, dash style and a custom dash pattern ordinary settings of the style, validated and carried over to clones. An assigned pen should be reflected in the settings and never modified by them. Styles that use none of this must look as they do today.

The frame line of a style lives in two places today: the `_CadreColor` field and the `_Pen` object that is meant for drawing frames. They are linked in one direction only. The `CadreColor` setter stores the colour and then writes it into `_Pen.Color`, but the `Pen` setter just stores the reference and invalidates the panel. Everything a pen knows beyond colour, such as width and dashes, has no counterpart in the style at all.

That matters because `Pen` is marked hidden for designer serialization. Someone laying out a form can choose the colour and nothing else about the line. A dashed or two-pixel frame needs hand-written code, and that code then puts the style in a state where its own properties are wrong.

A first example shows it. With a fresh style, `Pen = new Pen(Color.Red, 3F)` leaves `_CadreColor` at whatever it was, black by default, while the pen is red. Under the new lines the same assignment keeps that very pen object, and `CadreColor` reads red, `CadreEpaisseur` reads 3 and `CadreStyle` reads `Solid`.

A second example is worse. After `Pen = Pens.Red`, setting `CadreColor = Color.Blue` stores blue in the field and then writes to `_Pen.Color`. The pens of the `Pens` class are immutable, so GDI+ raises an `ArgumentException` with the field already changed and the panel not invalidated. With an ordinary pen there is no exception, but the caller's object turns blue, and so does anything else drawn with it. With the new lines the style takes a copy, paints that one blue and leaves the assigned pen alone.

I therefore want three new properties next to `CadreColor`: `CadreEpaisseur` for thickness, `CadreStyle` for the dash style and `CadreMotif` for the pattern used when the style is `Custom`. Each has a default that matches the pen a style starts with, a solid line of width 1. They carry `DefaultValue`, so the designer writes them only when somebody changes them.

The obvious alternative is to make `Pen` itself editable in the designer. A pen is not something the designer serializes well, and it would mean a type converter or a serializer for a class I do not own. Plain float, enum and float array properties need none of that and follow the shape of every other setting here. Another option is to drop the pen and build one at paint time, but `_Pen` is internal and the list's drawing code probably reads it, so the field has to remain the live object.

Ownership of the pen is the point the whole design turns on. I add a private flag, `_PenExterne`, set when a pen comes in through the property. `PenModifiable` checks it: an outside pen is cloned once, the flag is cleared, and from then on the style changes its own copy in place. Cloning rather than building a new pen keeps attributes the style does not model, such as line caps. The visible consequence is that `Pen` returns a different object once a frame property has been set after an assignment.

I do not dispose the pen being replaced. In the outside case it belongs to the caller, and the style's own pen may have been handed out through the getter. Leaving it to the finalizer is also what happens at present when `_Pen` is overwritten.

Reading an assigned pen needs some care. A pen built on a gradient or texture brush has no single colour, and asking for `Color` would throw on an assignment that is accepted today. `LirePen` therefore takes the colour only when `PenType` is `SolidColor`. It likewise reads `DashPattern` only when the dash style is `Custom`. Assigning null stays possible: nothing is read, and the next frame property builds a pen from the stored values, where `CadreColor` at present would hit a null reference.

The pattern and the dash style must not depend on the order in which they are set, since the designer decides the order of its assignments. `CadreMotif` is simply stored and only takes effect while `CadreStyle` is `Custom`; choosing `Custom` later applies whatever is stored. If no pattern is stored, `AppliquerTrait` falls back on a dash and a gap of one line width each. Lengths are multiples of the thickness, as in GDI+, so `{4, 2}` at thickness 2 gives dashes of 8 pixels and gaps of 4.

Validation happens before any field is touched, so a refused value leaves the style as it was. Thickness must be finite and not negative; zero is allowed because GDI+ defines it as a one-pixel line. The test is written as `!(value>=0F)` so that NaN is refused too. Pattern lengths must be finite and strictly positive. An empty array counts as no pattern, which is what an array editor is likely to produce when someone clears it. The array is copied on the way in and on the way out, so nobody can slip an unchecked length past the setter.

`Clone` has to carry the three new fields. It already clones the pen, so the copy would draw correctly without them, but its properties would report the defaults. The pattern array can be shared between the two styles because it is replaced and never written to. `_PenExterne` stays false on the clone, which is right, as its pen is a private copy. The comment above `Clone` claims that every field but `_ListView` is copied, so it needs correcting.

Existing callers should see no difference in the plain cases. I know that a style in Ventes sets `CadreColor` to black and one in Objectif sets `Bordure` to `Right`; the first goes through `PenModifiable`, finds the style's own pen and writes the colour as before. Code that does `style.Pen.Width = 3F` on the object from the getter also keeps working, because each setter writes only its own attribute. `CadreEpaisseur` does not notice such a direct change, a limit I accept. Whether a thick line needs a larger `DistanceDuCadre` to stay inside the cell depends on the drawing code and still has to be checked on screen.

Tests should pin down both examples: values read back after assigning a red pen of width 3, and `Pens.Red` still red after `CadreColor` goes to blue. Beyond that, they should set `CadreMotif` and `CadreStyle` in both orders and expect the same `DashPattern`, refuse -1 and NaN as thickness and a zero in the pattern with the old values intact, accept a gradient pen, and compare a clone's frame properties with its source before changing one and checking the other.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Listes
 {
@@ -9,6 +10,9 @@
 	/// Cell style shared by a BListView: colours, fonts, alignment, frame and icon. Every setter
 	/// that affects drawing repaints the list's panel when a list is attached; with no list the
 	/// change shows on the next paint.
+	/// The frame line is described by CadreColor, CadreEpaisseur, CadreStyle and CadreMotif. Pen
+	/// gives the same line as a GDI+ object: setting a property updates the pen, and assigning a
+	/// pen updates the properties.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class BStyle : Component, ICloneable
@@ -43,11 +47,32 @@
 		/// source draw with separate Pen objects.
 		/// </summary>
 		internal Pen _Pen=new Pen(Color.Black);
+
+		/// <summary>
+		/// True while _Pen is an object handed in through Pen. Such a pen may be shared with other
+		/// code or be read-only (Pens.Black), so it is copied before a frame property changes it.
+		/// </summary>
+		private bool _PenExterne=false;
+
+		/// <summary>
+		/// Thickness and dash style of the frame line. The defaults are those of the initial _Pen.
+		/// </summary>
+		internal float _CadreEpaisseur = 1F;
+		internal DashStyle _CadreStyle = DashStyle.Solid;
+
+		/// <summary>
+		/// Lengths of the dashes and gaps, as multiples of the thickness; null when there is no
+		/// pattern. The array is replaced, never changed in place, so clones can share it.
+		/// </summary>
+		internal float[] _CadreMotif = null;
 		#endregion
 
 		#region Propriétés
 		/// <summary>
-		/// Retourne ou définit le pinceau pour les cadres
+		/// Retourne ou définit le pinceau pour les cadres.
+		/// Le pinceau affecté est utilisé tel quel et les propriétés du cadre en reprennent les
+		/// valeurs. Il n'est jamais modifié par le style : si une propriété du cadre change ensuite,
+		/// le style continue avec sa propre copie.
 		/// </summary>
 		[
 		System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
@@ -64,6 +89,8 @@
 			set
 			{
 				_Pen=value;
+				_PenExterne=true;
+				LirePen();
 				if(_ListView!=null)
 					_ListView.bPanel.Invalidate();
 			}
@@ -86,8 +113,107 @@
 			set
 			{
 				_CadreColor = value;
-				// Keeps the frame pen in step with CadreColor.
-				_Pen.Color=_CadreColor;
+				// Keeps the frame pen in step with CadreColor, without touching a pen that was
+				// handed in through Pen.
+				PenModifiable().Color=_CadreColor;
+				if(_ListView!=null)
+					_ListView.bPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Retourne ou définit l'épaisseur du trait du cadre, en pixels.
+		/// Une valeur négative ou non finie est refusée (ArgumentOutOfRangeException).
+		/// </summary>
+		[
+		System.ComponentModel.Description("Retourne ou définit l'épaisseur du trait du cadre, en pixels"),
+		System.ComponentModel.Category("Case"),
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.DefaultValue(1F)
+		]
+		public float CadreEpaisseur
+		{
+			get
+			{
+				return _CadreEpaisseur;
+			}
+			set
+			{
+				// 0 is accepted: GDI+ then draws a line one pixel wide. The negated test also
+				// refuses NaN.
+				if(!(value>=0F) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "L'épaisseur du cadre doit être positive ou nulle");
+				_CadreEpaisseur = value;
+				PenModifiable().Width=_CadreEpaisseur;
+				if(_ListView!=null)
+					_ListView.bPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Retourne ou définit le style du trait du cadre (plein, tirets, points...).
+		/// Avec Custom, le trait suit CadreMotif ; sans motif, les tirets et les espaces ont la
+		/// longueur de l'épaisseur du trait.
+		/// </summary>
+		[
+		System.ComponentModel.Description("Retourne ou définit le style du trait du cadre (plein, tirets, points...)"),
+		System.ComponentModel.Category("Case"),
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.DefaultValue(DashStyle.Solid)
+		]
+		public DashStyle CadreStyle
+		{
+			get
+			{
+				return _CadreStyle;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(DashStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+				_CadreStyle = value;
+				AppliquerTrait(PenModifiable());
+				if(_ListView!=null)
+					_ListView.bPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Retourne ou définit les longueurs des tirets et des espaces du cadre, en multiples de
+		/// l'épaisseur du trait. Le motif n'est utilisé que si CadreStyle vaut Custom ; il est
+		/// conservé sinon. Un tableau vide équivaut à null : pas de motif.
+		/// </summary>
+		[
+		System.ComponentModel.Description("Retourne ou définit les longueurs des tirets et des espaces du cadre (si CadreStyle vaut Custom)"),
+		System.ComponentModel.Category("Case"),
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.DefaultValue(null)
+		]
+		public float[] CadreMotif
+		{
+			get
+			{
+				// A copy, so that changing the returned array cannot bypass the setter.
+				if(_CadreMotif==null)
+					return null;
+				return (float[])_CadreMotif.Clone();
+			}
+			set
+			{
+				float[] motif=null;
+				if(value!=null && value.Length>0)
+				{
+					motif=(float[])value.Clone();
+					foreach(float longueur in motif)
+					{
+						if(!(longueur>0F) || float.IsInfinity(longueur))
+							throw new ArgumentException("Les longueurs du motif doivent être strictement positives", "value");
+					}
+				}
+				_CadreMotif = motif;
+				// With another dash style the pattern only waits for CadreStyle to become Custom.
+				if(_CadreStyle==DashStyle.Custom)
+					AppliquerTrait(PenModifiable());
 				if(_ListView!=null)
 					_ListView.bPanel.Invalidate();
 			}
@@ -525,6 +651,60 @@
 		}
 		#endregion
 
+		#region Trait du cadre
+		/// <summary>
+		/// Returns a frame pen that the style is free to change. A pen handed in through Pen is
+		/// replaced by a copy first, which keeps the attributes the style does not describe (line
+		/// caps, for instance). If Pen was set to null, a pen is built from the frame properties.
+		/// </summary>
+		private Pen PenModifiable()
+		{
+			if(_Pen==null)
+			{
+				_Pen=new Pen(_CadreColor, _CadreEpaisseur);
+				AppliquerTrait(_Pen);
+			}
+			else if(_PenExterne)
+			{
+				_Pen=(Pen)_Pen.Clone();
+			}
+			_PenExterne=false;
+			return _Pen;
+		}
+
+		/// <summary>
+		/// Writes the dash style, and the pattern when the style is Custom, into the given pen.
+		/// </summary>
+		private void AppliquerTrait(Pen pen)
+		{
+			pen.DashStyle=_CadreStyle;
+			if(_CadreStyle==DashStyle.Custom)
+			{
+				if(_CadreMotif!=null)
+					pen.DashPattern=_CadreMotif;
+				else
+					pen.DashPattern=new float[]{1F, 1F};
+			}
+		}
+
+		/// <summary>
+		/// Brings the frame properties in step with the pen just assigned. A null pen leaves them
+		/// as they are.
+		/// </summary>
+		private void LirePen()
+		{
+			if(_Pen==null)
+				return;
+			// A pen made from a gradient or a texture has no single colour to read.
+			if(_Pen.PenType==PenType.SolidColor)
+				_CadreColor=_Pen.Color;
+			_CadreEpaisseur=_Pen.Width;
+			_CadreStyle=_Pen.DashStyle;
+			if(_CadreStyle==DashStyle.Custom)
+				_CadreMotif=_Pen.DashPattern;
+		}
+		#endregion
+
 		#region constructeurs
 
 		/// <summary>
@@ -539,8 +719,9 @@
 		#region ICloneable Membres
 
 		/// <summary>
-		/// Copies every field except _ListView. The clone is detached from any list. Font and Image
-		/// are shared by reference, not copied; the Pen is copied.
+		/// Copies every field except _ListView and _PenExterne. The clone is detached from any list.
+		/// Font, Image and the dash pattern are shared by reference, not copied; the Pen is copied,
+		/// so the clone always owns its pen.
 		/// </summary>
 		public object Clone()
 		{
@@ -568,6 +749,9 @@
 			style._Bordure = this._Bordure;
 			style._CadreColor = this._CadreColor;
 			style._Pen = (Pen)this._Pen.Clone();
+			style._CadreEpaisseur = this._CadreEpaisseur;
+			style._CadreStyle = this._CadreStyle;
+			style._CadreMotif = this._CadreMotif;
 			style._DistanceDuCadre = this._DistanceDuCadre;
             return style;
 		}
